A list of PointZP describes a pressure profile, but nothing in the model gives the pressure at a Z between two points, so any code that needs it must find the neighbours and interpolate itself. We want to give a profile and a Z and get back a new point with the linearly interpolated pressure. The list may be unsorted. Incomplete points are ignored, and a Z outside the profile gives no point instead of an extrapolated one. Pressure steps, where two points share a Z, must read correctly on both sides. A missing profile is an argument error.

PointZP holds one Z and one P, and the header comment already describes it as one point of a pressure profile. What the class offers beyond storage is an equality check on both values, an ordering by decreasing Z and a text form. None of that answers the question a profile exists to answer, namely the pressure at a Z that falls between two stored points. The need comes from that gap, not from a wrong result somewhere.

I know that the program passes such profiles around as collections: GetPressuresForWall returns a list of PointZP, and the water table pressures are collected point by point. Any consumer that wants an intermediate value therefore has to pick neighbours and apply the formula on its own. The details that are easy to get wrong, such as steps and unset values, are then decided separately each time. I would rather decide them once, next to the type that defines the ordering.

The shape I choose is a static PointAt that takes any sequence of points and a Z, and returns a PointZP. Returning a point instead of a bare number keeps the result in the same physical types as the input, and it can be added to a profile directly. An instance method joining just two points would be smaller, but it would leave the neighbour search to the caller, and that is the larger half of the work. I keep the two-point formula as a private helper.

The obvious way to find neighbours is to copy the list, sort it with CompareTo and walk it. I decide against that. List.Sort is not stable, so two points sharing a Z could swap places, and a pressure step would read differently depending on the sort. Sorting the caller's own list would also be a side effect nobody expects from a read. A single pass that remembers the closest point at or above the requested Z value and the closest at or below it needs neither a copy nor a sort, and it accepts points in any order.

The pass still uses CompareTo to decide which candidate is closer, so the class keeps one notion of order. That order is decreasing: its comment says that a Z of 5 against 2 gives -1. A candidate on the high side is therefore closer when it compares as positive against the current one, and a candidate on the low side when it compares as negative. This is easy to read backwards, so I name the two locals higher and lower after the Z value and say in the CompareTo comment that PointAt depends on the order.

A plain case shows the arithmetic. Take the points 5 with pressure 10 and 1 with pressure 50, and ask for Z equal to 2. Today the class can only hand back those two points. With PointAt, higher is the point at 5 and lower the one at 1. The ratio is (2 - 5) / (1 - 5), which is 0.75, and the pressure is 10 + 0.75 * 40, so the result is a point at 2 with pressure 40. Listing the two points the other way round gives the same answer.

Steps deserve more care. Consider 5 with 10, 3 with 20, 3 with 30 and 1 with 50, listed by decreasing Z. At 4 the lower neighbour has to be the first point at 3, giving 15. At 2 the higher neighbour has to be the second one, giving 40; picking the first would give 35. So on a tie the high side takes the later point and the low side keeps the earlier one, which is why one comparison includes zero and the other does not.

That tie rule relies on the order in which the tied points are listed, and no rule can avoid it, because Z alone does not say which pressure belongs to which side. I state in the comment that such points must be listed in order of decreasing Z. Asked exactly at the step, the method finds both tied points, there is no span to divide by, and it returns the pressure of the first listed one, here 20. That also keeps the helper clear of a division by zero.

When Z matches a single stored point exactly, that point is both higher and lower, so the same branch returns its stored pressure untouched. This is a useful property: reading a profile at its own points gives back the stored numbers without rounding noise. A requested Z that is NaN fails every comparison, finds no neighbour and yields null, which seems the honest answer.

Outside the range spanned by the usable points the method returns null. Extending the last segment would invent water pressure where the profile says nothing, and holding the end value would be a modelling choice that belongs to the caller. An empty profile follows the same path. A null profile is a programming mistake rather than an empty result, so it throws ArgumentNullException.

Points can exist with an unset Z or P, since both properties are settable and the existing ToString already treats a missing value as a case of its own. CompareTo throws on an unset Z, so the pass has to skip incomplete points before comparing. The test it needs is precisely the negation of the one ToString spells out, so I move that condition into a private property and let both use it. ToString still returns the dash for exactly the same points. Keeping the property private means that bindings and any serialisation by public members probably do not notice it.

Tests should pin down the plain case in both list orders, the step read at 4, 3 and 2, an exact hit, a Z above and one below the range, an empty profile and a null one. One more should mix a null entry and a point without pressure into a valid profile and expect the result to be unaffected. A last check should confirm that changing the returned point leaves the source points alone, because the result is always a newly built object.

@@ -1,10 +1,12 @@
 /*
- * Holds a depth Z with a pressure P, for example one point of a pressure profile. The constructors
- * copy values into new objects. Equals compares both values, and the ordering uses Z alone.
+ * Holds a depth Z with a pressure P, for example one point of a pressure profile. PointAt reads a
+ * whole profile at any Z that its points enclose. The constructors copy values into new objects.
+ * Equals compares both values, and the ordering uses Z alone.
  * GetHashCode uses the identity-based hash from object.
  */
 using ParatiePlusModel.Model.PhysicalQuantities;
 using System;
+using System.Collections.Generic;
 
 namespace ParatiePlusModel.Model
 {
@@ -36,11 +38,61 @@
         {
         }
 
+        /// <summary>
+        /// Reads a pressure profile at the given Z, with linear interpolation between the two
+        /// nearest points. The points can come in any order, and those without Z or P are skipped.
+        /// Points that share a Z form a pressure step and must be listed in order of decreasing Z.
+        /// Exactly at a step, the first listed point gives the pressure.
+        /// Returns a new point, or null when z is outside the profile.
+        /// </summary>
+        public static PointZP PointAt(IEnumerable<PointZP> profile, double z)
+        {
+            if (profile == null)
+            {
+                throw new ArgumentNullException("profile");
+            }
+
+            PointZP higher = null;
+            PointZP lower = null;
+
+            foreach (PointZP point in profile)
+            {
+                if (point == null || !point.HasDepthAndPressure)
+                {
+                    continue;
+                }
+
+                // On equal Z the last point wins here and the first one wins below, so each side
+                // of a step uses its own pressure.
+                if (point.Z.Value.Value >= z && (higher == null || point.CompareTo(higher) >= 0))
+                {
+                    higher = point;
+                }
+
+                if (point.Z.Value.Value <= z && (lower == null || point.CompareTo(lower) < 0))
+                {
+                    lower = point;
+                }
+            }
+
+            if (higher == null || lower == null)
+            {
+                return null;
+            }
+
+            return new PointZP(z, higher.InterpolatePressure(lower, z));
+        }
+
         #region Proprieta
 
         public PhysicalLength Z { get; set; }
 
         public PhysicalPressure P { get; set; }
+
+        private bool HasDepthAndPressure
+        {
+            get { return Z != null && Z.Value.HasValue && P != null && P.Value.HasValue; }
+        }
 
         #endregion Proprieta
 
@@ -75,7 +127,7 @@
         {
             // Returns "-" if either value is missing. Otherwise it returns text such as "3 ;
             // 45.5".
-            if (Z == null || !Z.Value.HasValue || P == null || !P.Value.HasValue)
+            if (!HasDepthAndPressure)
             {
                 return "-";
             }
@@ -87,6 +139,7 @@
         /// The order runs by decreasing Z. For example, this.Z = 5 and b.Z = 2 give -1, so sorting
         /// a list puts 5 before 2. P is ignored. An argument that is null or not a PointZP throws
         /// ArgumentException. Both Z values must be set, or the .Value.Value reads throw.
+        /// Equal Z values give 0. PointAt uses this order to pick the neighbours of a Z.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -109,5 +162,24 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Linear pressure at z between this point and other. Both points must have Z and P set.
+        /// If they share the same Z there is no slope, and the pressure of other is returned.
+        /// </summary>
+        private double InterpolatePressure(PointZP other, double z)
+        {
+            double startZ = Z.Value.Value;
+            double startP = P.Value.Value;
+            double endZ = other.Z.Value.Value;
+            double endP = other.P.Value.Value;
+
+            if (startZ == endZ)
+            {
+                return endP;
+            }
+
+            return startP + (z - startZ) / (endZ - startZ) * (endP - startP);
+        }
     }
 }
